While a caption is being dragged on the timeline, the selected caption is worked out again on every move report. Pulling a caption back and forth across the playhead therefore makes the selection jump between captions, and everything listening for selection changes follows each jump. The selection should stay as it was for the whole drag and be settled once when the drag ends. Refreshes asked for meanwhile, including those from playhead moves, should wait as well. If the selected caption disappears during the drag, it must be replaced at once. Outside a drag, selection should work as today.

The class summary states the present rule plainly: the selected caption is the top-most caption under the playhead, taken again on each caption report and playhead move. That is right when captions are at rest. It is awkward during a drag, because the gate receives a new time for every pointer movement and probably answers most of them with a move report. Each report leads to a fresh pick.

The dragging behaviour calls StartDrag, then UpdateDrag with a frame taken from the pointer position, then EndDrag. StartDrag and EndDrag are today bare forwards to StartCaptionKeyframeDrag and EndCaptionKeyframeDrag. Nothing in this class remembers that a drag is going on, so UpdateCaptionSelection has no means of telling a passing position from a final one. That missing piece of state is the cause.

Take a playhead at time 100 and two captions on one media, B starting at 40 and A at 80, with A selected. I assume the provider regards the later start as the one on top, which probably matches what is drawn. The user drags A to 120 and then back to 90 before letting go. Under the present lines B is picked when A passes the playhead, then A is picked again on the way back: two SelectedCaptionChanged events for a selection that ends where it began. With the selection held, no pick happens in between, the pick at the end finds A, and the comparison by reference means no event at all.

If the user lets go at 120 instead, the present lines announce B in the middle of the drag, and announce A and B again for every further crossing. With the hold, A stays selected until EndDrag, and then one event names B. Listeners get the final answer once, which is all that something like a text panel can sensibly use.

So I add a flag, _selectionHeld, that is set by StartDrag and consulted in UpdateCaptionSelection. I prefer this to a check in whichever handler deals with moves. The method is public and is the common way to ask for a new pick, so a check there covers added and removed captions, playhead moves and outside callers alike. A check for moves only would still let a playhead move select a caption from a halfway position.

Another possibility is to keep picking but withhold the event until the drag ends. That would make SelectedCaption and SelectedCaptionChanged disagree for a while, and anyone reading the property would see a caption that was never announced. Holding both together keeps the property and the event telling the same story.

The hold must not be blind. If the engine drops the selected caption in the middle of a drag, holding on would leave SelectedCaption pointing at an object the provider no longer stores, and actions on it would send dead ids to the gate. Hence the held branch first asks whether the selection is intact, and when it is not, it goes on to pick straight away. The hold itself stays on, so the replacement is then kept for the rest of the drag.

For that check I reuse ReportedCaption, which already looks a caption up by media id and caption id and returns null when there is none. I compare the result with SelectedCaption by reference and not merely against null. Should a caption be removed and another be stored under the same id, the old view model is still stale, and the reference comparison catches it. I expect CaptionList to give an empty list for a media without captions, as this lookup already relies on that to return null.

An empty selection counts as intact too. If nothing is selected when the drag starts, a caption pulled under the playhead does not become selected until the user lets go. That follows from the same rule, and anything else would bring back the jumping for the case where only one caption is near the playhead.

The order of calls matters at both ends. StartDrag calls the gate first and sets the flag afterwards, so a start that throws leaves nothing held. EndDrag calls the gate first and releases afterwards, so reports raised from inside that call still find the selection held and the pick sees the final positions. I put the release in a finally block, because a failing end must not freeze the selection for good. The exception still reaches the caller.

Reports might also arrive after EndDrag has returned, if the gate delivers them later. This needs no special handling: the flag is down by then, so a late report causes an ordinary pick, exactly as outside a drag. At worst there is one more event, and the final state is correct.

Dispose needs a line of its own. It drops the subscribers and clears SelectedCaption, and a drag may still be open at that moment. If EndDrag then picked again, a disposed manager would get a selection back. Dispose therefore clears the flag, and the release does nothing when the flag is down. The same condition keeps an EndDrag without a StartDrag what it is now, a plain call to the gate.

I considered recording whether anything asked for a pick during the hold, so as to pick at the end only when needed. It would be a second piece of state for little gain. The event fires only when a different caption, or none, is picked, so an unneeded pick after a simple press and release normally passes unnoticed. The comments in the file header and the class summary that promise a pick on every report do have to change, since they would otherwise be false during a drag.

Tests should use a fake gate and provider and pin down a few things: crossings during a drag raise no event and leave SelectedCaption alone; EndDrag raises exactly one event when the result differs and none when it does not; removing the selected caption during the drag replaces it immediately; a throwing end still releases the hold; and EndDrag after Dispose leaves SelectedCaption null. One more should confirm that a move report outside any drag still picks at once.

@@ -1,6 +1,8 @@
 /*
  * Turns the track gate's caption reports into CaptionViewModel objects stored by the caption
  * provider, and picks the selected caption again after each add, remove, move or playhead change.
+ * While a caption is dragged the selection is held instead, and picked once when the drag ends; only
+ * the loss of the selected caption itself makes it change earlier.
  * Editing and drag calls send a caption's media id and caption id back to the gate. Handlers are
  * attached in the constructor and detached in Dispose, which also drops the SelectedCaptionChanged
  * subscribers and clears the selection.
@@ -19,7 +21,9 @@
 /// <summary>
 /// Caption edits and drags go to the engine's track gate, whose caption reports are kept by the
 /// caption provider on the media they name. The selected caption is the top-most caption under the
-/// playhead, taken again on each caption report and playhead move.
+/// playhead, taken again on each caption report and playhead move. During a drag it stays as it
+/// was, so that a caption pulled across the playhead does not make the selection jump, and it is
+/// taken again when the drag ends.
 /// </summary>
 public class CaptionManager : ICaptionManager
 {
@@ -31,6 +35,12 @@
     private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
 
     /// <summary>
+    /// True from StartDrag to EndDrag. Caption positions are only passing ones in that time, so no
+    /// new selection is taken from them.
+    /// </summary>
+    private bool _selectionHeld;
+
+    /// <summary>
     /// Every dependency is required; a null argument throws ArgumentNullException before any
     /// handler is attached.
     /// </summary>
@@ -67,6 +77,14 @@
     private CaptionViewModel ReportedCaption(ObjectId mediaId, ObjectId captionId) =>
         _captionProvider.CaptionList(mediaId).FirstOrDefault(caption => caption.CaptionId == captionId);
 
+    /// <summary>
+    /// False once the provider has dropped the selected caption, or stores another object under its
+    /// id. An empty selection has nothing to lose and is always intact.
+    /// </summary>
+    private bool IsSelectionIntact() =>
+        SelectedCaption == null ||
+        ReportedCaption(SelectedCaption.ParentCaptionMedia.MediaId, SelectedCaption.CaptionId) == SelectedCaption;
+
     private void CaptionAddedHandler(object sender, CaptionAddedEventArgs args)
     {
         // A null from NewCaption, meaning media not held as a clip, adds nothing, but the
@@ -108,11 +126,43 @@
 
     private void PlayHeadChangedHandler(object sender, PlayHeadEventArgs args) => UpdateCaptionSelection();
 
+    /// <summary>
+    /// Not raised for captions that only pass the playhead during a drag; the outcome of the drag
+    /// is announced when it ends.
+    /// </summary>
     public event EventHandler<SelectedCaptionChangedEventArgs> SelectedCaptionChanged;
 
+    /// <summary>
+    /// Null when no caption is selected. Keeps its value during a drag for as long as the provider
+    /// stores the caption.
+    /// </summary>
     public CaptionViewModel SelectedCaption { get; private set; }
 
+    /// <summary>
+    /// Takes the selection again from the playhead position. During a drag the call is put off until
+    /// EndDrag, unless the selected caption is gone and has to be replaced at once.
+    /// </summary>
     public void UpdateCaptionSelection()
+    {
+        if (_selectionHeld && IsSelectionIntact())
+            return;
+        PickTopMostCaption();
+    }
+
+    /// <summary>
+    /// Ends the hold and takes the selection from where the captions came to rest.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        // Nothing is held when no drag was started, or when Dispose came before the end of the
+        // drag. A disposed manager must not get a selection back.
+        if (!_selectionHeld)
+            return;
+        _selectionHeld = false;
+        PickTopMostCaption();
+    }
+
+    private void PickTopMostCaption()
     {
         // Can be null when no caption is under the playhead. The comparison is by reference, so
         // the event fires only when a different caption, or none, is picked.
@@ -140,9 +190,15 @@
 
     /// <summary>
     /// A drag is StartDrag, then any number of UpdateDrag calls, then EndDrag; the gate tracks the
-    /// drag in between.
-    /// </summary>
-    public void StartDrag() => _trackGate.StartCaptionKeyframeDrag();
+    /// drag in between. The selection is held from here until EndDrag.
+    /// </summary>
+    public void StartDrag()
+    {
+        // Held only after the gate has accepted the drag; if it throws, there may be no EndDrag
+        // to let the selection go.
+        _trackGate.StartCaptionKeyframeDrag();
+        _selectionHeld = true;
+    }
 
     /// <summary>
     /// The frame counts from the start of the caption's media; the engine takes it as time.
@@ -150,7 +206,22 @@
     public void UpdateDrag(CaptionViewModel caption, long frame) =>
         _trackGate.CaptionKeyframeDrag(caption.ParentCaptionMedia.MediaId, caption.CaptionId, frame.FrameToTimeUnits(_projectRatesProvider.DurationPerFrame));
 
-    public void EndDrag() => _trackGate.EndCaptionKeyframeDrag();
+    /// <summary>
+    /// The selection is let go after the gate has ended the drag, so that reports raised by that
+    /// call still find it held and it is settled once.
+    /// </summary>
+    public void EndDrag()
+    {
+        try
+        {
+            _trackGate.EndCaptionKeyframeDrag();
+        }
+        finally
+        {
+            // Also when the gate throws, or the selection would stay held for good.
+            ReleaseSelection();
+        }
+    }
 
     public void Dispose()
     {
@@ -160,6 +231,8 @@
         _trackGate.CaptionKeyframeMoved -= CaptionKeyframeMovedHandler;
         _trackGate.CaptionKeyframeChanged -= CaptionKeyframeChangedHandler;
         _playheadViewModel.PlayHeadChanged -= PlayHeadChangedHandler;
+        // A drag may still be open; its EndDrag must not select a caption again.
+        _selectionHeld = false;
         // Setting the event to null drops every subscriber at once.
         SelectedCaptionChanged = null;
         SelectedCaption = null;
